The ads manager already keeps an offer wall slot: it stores an offer wall when the SDK reports one, clears it when one starts, and exposes whether one is held. But nothing in the manager ever asks the SDK for an offer wall or opens one. The slot is therefore always empty, and the game has no way to offer the wall to players. When an offer wall closes, the finish notice is silently dropped. Callers should be able to ask whether an offer wall is available, open it, and be told when it closes, just as they already can for rewarded videos and interstitials.

The manager has three ad formats in view. Rewarded video has a check method, a play method, an availability flag with a freshness window, and an event. Interstitials have a check method and a show method. The offer wall has only a field, `offerWallAd`, and the `HasOfferWallAd` property. The SDK callbacks do touch it: `FyberCallback_AdAvailable` stores `adResult` into `offerWallAd` when the format is `AdFormat.Offerwall`, `FyberCallback_AdNotAvailable` sets it to null, and `FyberCallback_AdStarted` clears it once it starts.

What is missing is anything that causes those callbacks to fire for the offer wall. The only requesters the manager creates are `RewardedVideoRequester` in `CheckVideoReward` and `InterstitialRequester` in `CheckInterstitial`. So under the present lines `offerWallAd` stays null for the life of the object, and `HasOfferWallAd` always returns false. Even if an offer wall were somehow held, nothing could start it. And if one did start and close, `FyberCallback_AdFinished` only tests for `InterstitialVideo` and `RewardedVideo`, so an offer wall result falls through both branches and nobody hears about it.

The feature I want is the offer wall counterpart of what already exists for the other two formats. There should be a check call that either answers immediately from a held offer wall or sends a request. There should be a show call that starts the held offer wall and records a close callback. The existing callbacks need to route offer wall availability, non-availability, request failure and finish to those callbacks. I also want an event for offer wall availability, mirroring `OnHasVideoAdsEvent`, so that a popup can keep a button in sync without holding a callback.

I model the check call on `CheckVideoReward` and not on `CheckInterstitial`. `CheckInterstitial` fires a new request every time, even when one is already in flight, and it never answers from a cached ad. `CheckVideoReward` guards with `isCheckingForVideo` and answers at once when a usable video is held. The offer wall benefits from the same treatment. Opening a shop screen that asks twice in quick succession should not produce two network requests. To support the guard I add an `isCheckingForOfferWall` flag next to the existing ones.

On a repeated check while a request is pending, `CheckVideoReward` simply returns, so the second caller's callback is never called. For the offer wall I store the newer callback and then return. The pending answer then reaches whoever asked last, which is usually the screen currently on display. Earlier callers are not notified, and that matches how the single-callback fields work everywhere else in the class.

For the callback types I do not reuse the interstitial delegate types just because their signatures fit. A field typed `CheckInterstitialRequestDelegate` that carries offer wall answers would mislead the next reader. `System` is already imported, so `Action<bool>` for the availability answer and `Action<string>` for the close message are available without any new dependency. They also keep the new public surface free of new delegate declarations that other files would have to know about.

The show call returns a bool. This lets a caller who skipped the check learn that nothing was opened, and fall back to a message. `ShowInterstitial` and `PlayRewardVideo` return void, but a new method that returns a value breaks no existing caller, and the interstitial and video signatures stay exactly as they are.

In `FyberCallback_AdAvailable` the offer wall branch now clears `isCheckingForOfferWall`, keeps storing the ad, and then calls the check callback and the event with true. In `FyberCallback_AdNotAvailable` the branch clears the flag and the field, then reports false the same way. I deliberately add no freshness window like `timeOfVideoFetch`. Nothing in the present code suggests the offer wall goes stale the way a fetched video does. `HasOfferWallAd` already treats a non-null field as usable, and `AdStarted` clears the field once it is consumed.

`FyberCallback_AdFinished` gains an `Offerwall` branch that passes `adFinishResult.Message` to the close callback. It follows the interstitial branch, which also forwards the raw message rather than interpreting it. A caller that wants to refresh balances after the wall closes can do so there.

Request failures are the awkward edge. `RequestError` carries only a description, not a format. The existing handler therefore uses `isCheckingForVideo` to decide that a failure belongs to the video request. I add the same for the offer wall: if `isCheckingForOfferWall` is set, the failure is treated as "offer wall not available". Without this, a failed offer wall request would leave the flag stuck at true, and every later check would return early forever. The cost is ambiguity. If a video check and an offer wall check are pending together and one of them fails, both are reported as unavailable. That is conservative, because the caller can simply ask again, and it is the same compromise the video path already makes.

A small read-only `IsCheckingForOfferWall` property sits beside `HasOfferWallAd`. A UI can then show a spinner instead of a disabled button while a request is in flight, without reaching into private state.

Take a first call to the new check with a callback and no held offer wall. Today there is no such call, and `HasOfferWallAd` reads false whatever happens. With the new lines, `isCheckingForOfferWall` becomes true and an offer wall request goes out. When the SDK answers through `AdAvailable` with format `Offerwall`, `offerWallAd` is set, the flag drops to false, the callback receives true, and `OnHasOfferWallEvent` fires with true. A second check now answers true at once without a request. Calling show then returns true and starts the ad. `AdStarted` nulls the field, and on close the finish handler hands the message string to the close callback. Today that finish result is dropped.

In a second case the SDK reports the request failed while only the offer wall is pending. `isCheckingForVideo` is false, so the existing line does nothing. The new line routes to `AdNotAvailable(AdFormat.Offerwall)`, which clears the flag and reports false to both the callback and the event. Calling show afterwards returns false and starts nothing.

The existing interstitial and video paths are untouched. `CheckVideoReward`, `PlayRewardVideo` and `OnHasVideoAdsEvent` behave as before, and so does the video handling in `RequestFail`. The new event and methods are purely additive, so the code that subscribes to the video event and calls `CheckVideoReward` keeps compiling and receiving the same answers. A test should pin down several things: an immediate true from a held offer wall without a request, a false plus a cleared checking flag after a request failure, that a second check during a pending request does not start another request, and that the close callback receives the finish message only for offer wall results.

@@ -10,11 +10,14 @@
         bool isRewardAvailable;
         bool isInterstitialAvailable;
         bool isCheckingForVideo;
+        bool isCheckingForOfferWall;
 
         RewardVideoCompleteDelegate         completeDel;
         CheckVideoCompleteDelegate          checkVideoRewardDel;
         CheckInterstitialRequestDelegate    checkInterstitialDel;
         InterstitialAdsClosedDelegate       closeInterestitialDel;
+        Action<bool>                        checkOfferWallDel;
+        Action<string>                      closeOfferWallDel;
 
         private FyberPlugin.Ad videoAd;
         private FyberPlugin.Ad interstitialAd;
@@ -41,6 +44,7 @@
         #endregion
 
         public event CheckVideoCompleteDelegate OnHasVideoAdsEvent;
+        public event Action<bool> OnHasOfferWallEvent;
 
         public bool HasVideoAd {
             get {
@@ -57,6 +61,12 @@
         public bool HasOfferWallAd {
             get {
                 return offerWallAd != null;
+            }
+        }
+
+        public bool IsCheckingForOfferWall {
+            get {
+                return isCheckingForOfferWall;
             }
         }
 
@@ -104,6 +114,9 @@
             if ( adFinishResult.AdFormat == AdFormat.InterstitialVideo ) {
                 if (closeInterestitialDel != null) 
                     closeInterestitialDel(adFinishResult.Message);
+            } else if ( adFinishResult.AdFormat == AdFormat.Offerwall ) {
+                if (closeOfferWallDel != null)
+                    closeOfferWallDel(adFinishResult.Message);
             } else if ( adFinishResult.AdFormat == AdFormat.RewardedVideo ) {
                 if (completeDel != null) 
                     completeDel(adFinishResult.Message == "CLOSE_FINISHED");
@@ -125,6 +138,9 @@
         private void FyberCallback_RequestFail(RequestError requestError) {
             Debug.LogWarningFormat("[Fyber] Error in Ad Request: {0}", requestError.Description);
             if (isCheckingForVideo) FyberCallback_AdNotAvailable(AdFormat.RewardedVideo);
+            // The error does not name its format, so a pending offer wall check is
+            // treated as failed too; otherwise it would stay pending forever.
+            if (isCheckingForOfferWall) FyberCallback_AdNotAvailable(AdFormat.Offerwall);
         }
         
         private void FyberCallback_AdNotAvailable(AdFormat adFormat) {
@@ -134,7 +150,11 @@
 
                 if (checkInterstitialDel != null) checkInterstitialDel( false );
             } else if (adFormat == AdFormat.Offerwall) { 
+                isCheckingForOfferWall = false;
                 offerWallAd = null;
+
+                if (checkOfferWallDel != null) checkOfferWallDel(false);
+                if (OnHasOfferWallEvent != null) OnHasOfferWallEvent(false);
             } else if (adFormat == AdFormat.RewardedVideo) {
                 timeOfVideoFetch = DateTime.MinValue ;
                 isRewardAvailable = false;
@@ -155,7 +175,11 @@
                     checkInterstitialDel(true);
 
             } else if (adResult.AdFormat == AdFormat.Offerwall) {
+                isCheckingForOfferWall = false;
                 offerWallAd = adResult;
+
+                if (checkOfferWallDel != null) checkOfferWallDel(true);
+                if (OnHasOfferWallEvent != null) OnHasOfferWallEvent(true);
             } else if (adResult.AdFormat == AdFormat.RewardedVideo) {
                 timeOfVideoFetch            = DateTime.Now.Add(new TimeSpan(0,3,0));
                 isRewardAvailable           = true;
@@ -223,6 +247,43 @@
             }
         }
 
+        #region Offer Wall
+        public void CheckOfferWall(Action<bool> callback = null)
+        {
+            if (isCheckingForOfferWall)
+            {
+                // A request is already pending; its answer goes to the latest caller.
+                checkOfferWallDel = callback;
+                return;
+            }
+
+            checkOfferWallDel = callback;
+
+            if (offerWallAd != null)
+            {
+                if (checkOfferWallDel != null) checkOfferWallDel(true);
+                if (OnHasOfferWallEvent != null) OnHasOfferWallEvent(true);
+            }
+            else
+            {
+                isCheckingForOfferWall = true;
+                var requester = OfferWallRequester.Create();
+                requester.Request();
+            }
+        }
+
+        // Returns false when no offer wall is held; call CheckOfferWall first.
+        public bool ShowOfferWall(Action<string> closeDelegate = null)
+        {
+            if (offerWallAd == null)
+                return false;
+
+            closeOfferWallDel = closeDelegate;
+            offerWallAd.Start();
+            return true;
+        }
+        #endregion
+
         #region User
         public void AddToIapAmount(float value){
             var isIap = User.GetIap();
